The printed maze often shows no @ at all. The cube's cell is picked by an exact comparison of the cell's world position with the cube's. The cube most likely sits above the floor rather than at a cell's own height, and its moves are animated, so its coordinates can end a hair away from the grid. When either happens, no cell ever matches and the cube disappears from the map. Exactly one cell, the one the cube stands on, should be marked after every command, whatever the cube's height or small rounding in its position.

In `Print`, each cell's character is chosen by `cell.transform.position.Equals(cube.transform.position)`. In Unity, `Vector3.Equals` compares the three components exactly. It is not the tolerant `==` operator. So the @ appears only when the cube's x, y and z are bit-for-bit the same as a cell's. Two things work against that. First, the cube is probably placed on top of its cell, so its y differs from the cell's even when it stands squarely on it. Second, each move is animated over frames, and an interpolated position can settle at something like 2.9999998 instead of 3. Either way the test fails for every cell, and the map shows the cell's own type character where the cube should be.

I want the comparison to ignore height and tolerate drift, and I want exactly one cell marked. Comparing with `==`, or comparing x and z with a small epsilon, would fix the drift. But it means picking a tolerance, and I don't know the cell spacing from here. Rounding the cube's position to grid indices has the same problem: I would have to assume how world units map to `cells[x, z]`. The sturdier choice is to find the cell nearest the cube across the floor. I measure the squared distance in x and z only and keep the smallest. This needs no knowledge of spacing or height. It always yields one cell, and it is the cell the cube visibly stands on.

I will put that search in a small static helper next to `Print`. It takes the game and a position. It walks the same ranges that `Print` already uses, z from 0 to `game.maze.size.z` and x from 0 to `game.maze.size.x`, both inclusive, so it never touches an index the printing loop wouldn't. `Print` calls it once, before the loop, and stores the result. The per-cell test then becomes a reference comparison against that stored cell. This also stops the cube's transform from being read again for every cell. The rest of the character logic stays as it is. The `shown` check still decides between the type table and '.', and the colour character after it is still appended the same way, so a cube on a coloured cell keeps that cell's colour letter beside the @.

Take an example. A cell sits at (2, 0, 3) and the cube rests on it at (2, 0.5, 3). Today `Equals` is false for that cell and for every other, so that spot prints its type character, perhaps '.', and there is no @ anywhere. With the nearest-cell search, that cell's offset in x and z is (0, 0), which gives distance 0, so it is chosen and printed as @. Now suppose the cube finishes a move at (2.0000002, 0.5, 2.9999998). The distance to that cell is a tiny fraction, while every neighbouring cell is at least one spacing away, so the same cell is still chosen.

There are a few edge cases. If the cube were ever exactly midway between two cells, the first one in scan order would win with the strict `<`. After `Engine.Run(3f)` the cube should have finished moving, so that shouldn't come up when printing. If the cube ends up somewhere odd, such as during a death sequence, the map still marks the closest cell rather than none. That seems more useful than losing the marker. Cells are already assumed non-null, since `Print` calls `GetComponentInChildren` on each one without a check, so the helper can rely on the same thing.

Nothing else in the program needs to change. `Main` still calls `Print(game)` the same way. The legend line and the status line are untouched. A test should build a small maze, run the initial frames, and assert that the printed grid contains exactly one @, at the cube's starting cell. After a successful move, the @ should be one cell over in the expected direction.

@@ -40,6 +40,7 @@
     static void Print(GameManager game)
     {
         Cube cube = game.cube;
+        MazeCell cubeCell = CellUnder(game, cube.transform.position);
         StringBuilder text = new StringBuilder();
         for (int z = game.maze.size.z; z >= 0; z--)
         {
@@ -48,7 +49,7 @@
                 MazeCell cell = game.maze.cells[x, z];
                 // A pickup that is gone leaves an empty cell.
                 bool shown = cell.GetComponentInChildren<IMazeCell>() != null;
-                text.Append(cell.transform.position.Equals(cube.transform.position) ? '@' : shown ? ".#BDEXIG"[(int)cell.cellType] : '.');
+                text.Append(cell == cubeCell ? '@' : shown ? ".#BDEXIG"[(int)cell.cellType] : '.');
                 text.Append(shown ? " ob"[(int)cell.cellColor] : ' ');
             }
             text.AppendLine();
@@ -62,4 +63,27 @@
         }
         Console.Write(text);
     }
+
+    // The cube rests on top of its cell and its moves are animated, so its position seldom
+    // matches a cell's exactly; it stands on whichever cell is nearest across the floor.
+    static MazeCell CellUnder(GameManager game, Vector3 position)
+    {
+        MazeCell nearest = null;
+        float best = float.MaxValue;
+        for (int z = 0; z <= game.maze.size.z; z++)
+        {
+            for (int x = 0; x <= game.maze.size.x; x++)
+            {
+                MazeCell cell = game.maze.cells[x, z];
+                Vector3 offset = cell.transform.position - position;
+                float distance = offset.x * offset.x + offset.z * offset.z;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = cell;
+                }
+            }
+        }
+        return nearest;
+    }
 }
